When the server refuses to create a room, the creating state tries again with a new numeric suffix and never stops. If the refusal has nothing to do with the name, the player waits forever and is never told why. A retry can also reuse a suffix that was just refused.

Room creation should give up after a limited number of refusals, 25 by default and adjustable per state, with a setting for no limit. The player should then get the same error screen and return to the main menu as after a failed join. Retries should not repeat a refused suffix while unused ones remain.

The failure callback for room creation increments m_timesFailedToCreate, builds a new name from m_roomNameWithoutSuffix plus a random number, and calls _tryToCreateRoom again. The counter only feeds the choice of suffix range. Nothing compares it with a stopping point, so a server that keeps refusing produces an endless chain of callback, new name, new request.

That loop makes sense for one cause only: the name is taken. A different suffix then has a real chance of working, and widening the range helps when many similar rooms exist. For any other cause, such as a server that is full or options it rejects, the suffix is irrelevant and each request probably meets the same answer. The callback receives the reason in codeAndMsg but never looks at it, so the player learns nothing.

The join failure callback already shows what a proper ending looks like. It forces the local player to quit, fills in the title and message of ErrorState, and, as the header comment says, goes back to the main menu. The message is the server's text followed by a translated label and the code. Creation failures arrive with the same kind of array, so the same ending suits them. I want one routine behind both callbacks, which I call _quitWithError, so the two endings cannot drift apart.

One alternative is to inspect the code and retry only when it means a name collision. That would end hopeless cases sooner, but it depends on sorting the server's codes correctly, and a code I misjudge would turn a recoverable failure into a trip to the main menu. A plain count works whatever the cause and keeps every retry that helps today within the limit. Sorting by code can still be built on top of it later.

The limit has to sit above the widening steps. Suffixes run 1 to 98 at first, 1 to 998 from the 6th failure and 1 to 9998 from the 16th. A limit of 10 would make the widest range unreachable. With 25, failures 16 through 24 each lead to a try in the widest range, which is nine tries among almost ten thousand names. If all of those fail as well, the name is very unlikely to be the problem.

I make the limit a public field, MaxCreateAttempts, next to SuccessState and ErrorState, since that is how this state is already configured. A scene that has no stored value for it takes the initial value of 25. Zero or less means no limit, which preserves endless retrying for anyone who wants it. The bare name counts as the first attempt, so 25 means one try with the plain name and 24 with suffixes, and a value of 1 means no retry at all.

Once attempts are limited, wasting one matters more. Today each suffix is an independent draw, so the same number can come up again right after it was refused. With five draws from 98 values the chance of at least one repeat is roughly one in ten. I therefore keep the suffixes tried since the state was entered in a set, m_triedSuffixes, and have _pickUntriedSuffix avoid them.

Drawing again until an unused number appears is the obvious way to avoid repeats, but with the limit switched off the set can eventually cover the whole range, and that loop would then hang the game. Instead I draw once and step upwards past used values, wrapping from the top of the range to 1. The number of steps is bounded by the size of the range. If everything is used, the walk comes back to the number first drawn and that one is tried again, which is no worse than the present behaviour.

Take a room called Arena where the first two draws both give 42. At present the second retry uses Arena42 again, straight after the server refused it. With the new selection, the first retry is Arena42, and the second finds 42 in the set, computes 42 % 98 + 1 and asks for Arena43. At the top edge, a repeated 98 gives 98 % 98 + 1, so the next name is Arena1, and the suffix stays within 1 to 98.

Now take Arena on a server that refuses every request. At present the 25th failure simply leads to a 26th request with a suffix somewhere in 1 to 9998, and so on without end. With the limit, the 25th failure reaches the comparison with m_timesFailedToCreate at 25, logs that it is giving up, and calls _quitWithError with the array from that last refusal. No further request goes out, so no further failure callback should follow from this state.

The set needs the same lifetime as the counter, so I clear it on entry to the state, where m_hasJoinedRoom is also reset. Otherwise a second visit would avoid numbers that were refused for a different room some time ago. The set is not cleared when the range widens, because 42 refused in the small range is still a poor choice in the larger one.

The title is a compromise. The shared ending uses the MNU_FailedToJoinRoom translation, so a player whose room could not be created reads a title about joining. A dedicated key would read better, but it has to exist in the translation data first, and asking for a missing one could leave the title empty. The message below it still carries the server's own text and code, which is the useful part. I prefer to leave the wording until such a key is available.

The new ending also relies on ErrorState being assigned, as the join failure does already. I know that Arena.cs adds this state from code, so it has to be checked that ErrorState is set there too; if it is not, the 25th refusal would throw instead of retrying. I do not guard against this separately, because a missing ErrorState is a setup mistake that breaks the join path in the same way. The header comment describes unconditional retries, so it has to describe the limit and the shared ending as well.

A test should pin down the boundary: with the default, 24 failures produce 24 further requests, and the 25th produces none and fills in ErrorState with the last code and message. With the limit at 0, the 25th failure should still produce a request. With a fixed random source that always returns 42, consecutive names should be Arena42, Arena43 and Arena44, and a fixed 98 should wrap to 1. Entering the state again should start from a zero count and allow 42 once more. A join failure should still give the same title and message as before.

@@ -1,14 +1,16 @@
 /*
  * Creates a Photon room named after the parent ActiveRoomState's room and reports success back to
  * that parent. Entering the state builds the room options and calls PhotonNetwork.CreateRoom. Each
- * time creation fails, PUN's failure callback retries with a random numeric suffix, and the suffix
- * range widens as failures pile up. The joined-room callback tells the parent room state it has
- * entered and sets a flag. The next update turns that flag into a switch to SuccessState, so the
- * change goes through the normal state queue rather than happening inside the network callback. A
- * join failure instead fills in ErrorState's text and quits to the main menu.
+ * time creation fails, PUN's failure callback retries with a random numeric suffix that has not been
+ * tried yet, and the suffix range widens as failures pile up. After MaxCreateAttempts failures the
+ * state gives up. The joined-room callback tells the parent room state it has entered and sets a
+ * flag. The next update turns that flag into a switch to SuccessState, so the change goes through
+ * the normal state queue rather than happening inside the network callback. Giving up on creation
+ * and a join failure both fill in ErrorState's text and quit to the main menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RALRENOR.UI;
 using RALRENOR.UI.Controllers;
 using System;
@@ -20,6 +22,15 @@
         public GameState SuccessState;
         public ErrorState ErrorState;
 
+        // How many times the server may refuse to create the room before the player is sent back to
+        // the main menu with an error. The first try with the bare name counts as one. Zero or less
+        // means retrying without a limit. Keep it above 16, or the widest suffix range is never used.
+        public int MaxCreateAttempts = 25;
+
+        // Suffixes already used since the state was entered, so that a retry is not spent on a name
+        // the server has just refused.
+        private readonly HashSet<int> m_triedSuffixes = new HashSet<int>();
+
         private bool m_hasJoinedRoom;
         private ActiveRoomState m_activeRoomState;
         private string m_roomNameWithoutSuffix;
@@ -34,6 +45,7 @@
             // throws InvalidCastException here.
             m_activeRoomState = (ActiveRoomState)ParentState;
             m_hasJoinedRoom = false;
+            m_triedSuffixes.Clear();
 
             m_roomName = m_activeRoomState.Room.Name;
             // The bare name is kept so that each retry builds its suffix on it, not on the name
@@ -100,10 +112,30 @@
 
         public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
-            // The counter is reset only when the state is entered, so it counts every retry within
-            // one creation attempt.
+            // The counter is reset only when the state is entered, so it counts every refusal since
+            // then, including the one for the bare name.
             m_timesFailedToCreate++;
 
+            Debug.Log("#photon# Error creating room");
+
+            // A new suffix only helps when the name is taken. After this many refusals the cause is
+            // probably something else, so the player gets to see the server's last answer.
+            if (MaxCreateAttempts > 0 && m_timesFailedToCreate >= MaxCreateAttempts)
+            {
+                Debug.Log($"#photon# Giving up on room {m_roomNameWithoutSuffix} after {m_timesFailedToCreate} failed attempts");
+                _quitWithError(codeAndMsg);
+                return;
+            }
+
+            m_roomName = m_roomNameWithoutSuffix + _pickUntriedSuffix();
+
+            _tryToCreateRoom();
+        }
+
+        // Picks the suffix for the next retry and remembers it as tried. A suffix is repeated only
+        // when every number in the current range has been used.
+        int _pickUntriedSuffix()
+        {
             // If Failed to create more than 5 times, its probably because Room Code Range is too small.
             // Increase the range of allowed room codes
             int randomMax = 99;
@@ -118,13 +150,20 @@
                 randomMax = 999;
             }
 
-            Debug.Log("#photon# Error creating room");
             // Random.Range with ints excludes the max, so suffixes run 1–98, then 1–998 from the
             // 6th failure and 1–9998 from the 16th; for example, "Arena" may become "Arena437" on
             // the 7th failure.
-            m_roomName = m_roomNameWithoutSuffix + UnityEngine.Random.Range(1, randomMax);
-
-            _tryToCreateRoom();
+            int suffix = UnityEngine.Random.Range(1, randomMax);
+
+            // Step past suffixes that were already tried, wrapping from the top of the range to 1.
+            // The walk visits each number at most once, so it ends even if the whole range is used.
+            for (int step = 1; step < randomMax && m_triedSuffixes.Contains(suffix); step++)
+            {
+                suffix = suffix % (randomMax - 1) + 1;
+            }
+
+            m_triedSuffixes.Add(suffix);
+            return suffix;
         }
 
         public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -132,6 +171,13 @@
             Debug.Log("#photon# Error creating room");
             Debug.Log("#photon# CreatingRoomState OnPhotonJoinRoomFailed() was called by PUN");
 
+            _quitWithError(codeAndMsg);
+        }
+
+        // Shared ending for a failed join and for giving up on creation. PUN passes the error code
+        // first and the server's message second in both callbacks.
+        void _quitWithError(object[] codeAndMsg)
+        {
             Player.LocalPlayer.ForceQuit();
 
             this.ErrorState.SetTitle(I2.Loc.LocalizationManager.GetTranslation("MNU_FailedToJoinRoom"));
